The online client's marshalling to TwilightLib is written out by hand in every call that hands a buffer across. CreateGame and RequestMatchmaking each pin and free their own GCHandles. ReadList and ReadStruct each allocate and free their own unmanaged buffer. GetGamePlayerTimers gets its record count out of ReadStruct through a lambda side effect. None of these release the memory or the pin if the native call or the conversion throws. I want buffer and pin handling in one place that always cleans up, and every request to behave exactly as it does today.

Every request in Network that passes a buffer to or from TwilightLib manages native memory itself. There are two patterns. Outgoing records are pinned with GCHandle.Alloc(..., GCHandleType.Pinned), their address is passed, and the handle is freed. CreateGame does this for invitationIds and gameParams, and RequestMatchmaking does it for gameParameter. Incoming records are read into a buffer from Marshal.AllocHGlobal, copied out with Marshal.PtrToStructure and a cast, and the buffer is released with FreeHGlobal. ReadList and ReadStruct do this, and so does GetGamePlayerTimers through ReadStruct.

The weakness is that each site writes the whole acquire, use and release sequence inline, with the release as a plain statement after the use. If the TwilightLib call or a PtrToStructure throws, the release never runs. A pinned handle that is never freed stays pinned for the life of the process. A buffer from ReadList is never given back, and ReadList runs every frame from Update with k_maxEventsPerFrame records. The duplication also makes small differences easy to miss. CreateGame frees parameters before ids, and that ordering is there only because someone wrote the two Free lines in that order by hand.

GetGamePlayerTimers is the most awkward site. It needs both the record and the count that NetworkGetGamePlayerTimers returns. ReadStruct only takes an Action<IntPtr>, so the method declares a local count and assigns it inside the lambda as a side effect. It works, but the code reads the value back through a closure, which hides what the native function returns.

I want to put the two patterns behind two small private helpers, each with its release in a finally. WithBuffer takes a byte size and a Func<IntPtr, TResult>, allocates with AllocHGlobal, returns whatever the function returns, and frees the buffer in finally. WithPinned takes an object and an Action<IntPtr>, pins it, passes AddrOfPinnedObject, and frees the handle in finally. A third one-line helper, PtrToRecord<T>, holds the repeated (T)Marshal.PtrToStructure(p, typeof(T)) cast, so ReadList, ReadStruct and the timer read all convert the same way.

I choose a generic WithBuffer over extending ReadStruct, because the code already wants a buffer user that returns something other than one record. GetGamePlayerTimers needs the count and the record together. With WithBuffer returning TResult, it can call NetworkGetGamePlayerTimers inside the lambda, keep the count as an ordinary local, read the PlayerTimers record with PtrToRecord, and return the trimmed GamePlayerTimer array as the result. The side effect goes away and the method reads straight through. ReadList and ReadStruct become thin callers of WithBuffer. They keep their signatures, so Update, GetFriendsList and both profile getters are untouched.

For the pinned side I considered one helper that pins several objects at once and passes an IntPtr array. It would make CreateGame flat, but the lambda would index into an array by position, which is less clear than named parameters. Nesting two WithPinned calls keeps the names ids and parameters. It also gives the same release order as now: the inner gameParams handle is freed when its call returns, before the outer invitationIds handle. So the ordering is now structural rather than a matter of line order. RequestMatchmaking needs only one WithPinned.

WithPinned takes object on purpose. Today GCHandle.Alloc receives uint[] for the invitation ids and a boxed GameParameters for the parameters. Passing them through an object parameter boxes them exactly as before, so the pinned memory and the address given to TwilightLib are the same. The size arguments stay exactly as written: Marshal.SizeOf(typeof(GameParameters)) for CreateGame and the (uint) cast for RequestMatchmaking. The lambdas are expression lambdas around the native call. Any return value of NetworkCreateGame or NetworkRequestMatchmaking is discarded as it is now, and an invocation expression is a valid body for an Action<IntPtr>.

There is one more repeated shape next to these. GetAvailableGameList, GetActiveGameList and GetMatchmakingGameList all call ReadList<ShortSaveStruct>(fetch, k_maxGames) and differ only in the fetch function. Since I am already putting the buffer reading behind helpers, I will route those three through a private ReadGameList(fetch). Then the element type and the k_maxGames bound for game lists are written once. UIC_OnlineGameList and UI_OnlineFindGame iterate these lists and get the same List<ShortSaveStruct> as before.

Here is ReadList with the events read in Update. With k_maxEventsPerFrame at 32 and a record size S, both versions allocate 32·S bytes. If NetworkUpdate reports 3 events, both read records at offsets 0, S and 2S and return a list of three, and both free the buffer. The difference shows only when something throws. If the second PtrToStructure throws, the current lines leave 32·S bytes allocated and the exception reaches Update. The new lines propagate the same exception but free the buffer first.

Here is GetGamePlayerTimers for a game where the native call returns 2. Today count becomes 2 through the closure, the PlayerTimers record is read, and a two-element array is copied from playerTimers.timers. With the new lines, count is 2 as a local, the record is read from the same buffer after the call, and the same two-element array comes back. If the call returns 0, both versions return an empty array, and Array.Copy with length 0 is a no-op. The buffer size is Marshal.SizeOf(typeof(PlayerTimers)) in both cases.

The edge cases are the ones the helpers are for. If a fetch throws, the finally frees the buffer or handle and the exception propagates unchanged. Callers see the same failure they see now, but the process no longer leaks. A null invitationIds would make GCHandle.Alloc produce a handle to null. That is the same call as today, so I leave it alone. The handle is allocated before the try, so a failure in Alloc itself frees nothing, just as now.

Nothing else in the file needs to change. The public static members, their names and parameter lists, the event dispatch in Update, and HandleConnectionEvent stay exactly as they are. The new helpers are private and sit with ReadList and ReadStruct at the bottom of the class. The comments above ReadList and ReadStruct still describe what they do, and each new helper gets a one-line comment in the same style.

A test should pin down that results are identical. It should check that GetGamePlayerTimers returns exactly as many timers as the native count, and that the game-list getters still return every record the native call reports, up to k_maxGames. The existing matchmaking test calls RequestMatchmaking with 3600, 0, 900 and a default GameParameters, and should pass unchanged. Ideally a test would also drive a fetch that throws and check that the helper still releases. That depends on how much TwilightLib can be stubbed, which still has to be checked.

@@ -181,11 +181,9 @@
 	// invitationIds: the invited user (0 for an open game); Event_CreateGameReply follows.
 	public static void CreateGame(int maxPlayerCount, uint[] invitationIds, uint secondsPerPlayer, GameParameters gameParams)
 	{
-		GCHandle ids = GCHandle.Alloc(invitationIds, GCHandleType.Pinned);
-		GCHandle parameters = GCHandle.Alloc(gameParams, GCHandleType.Pinned);
-		TwilightLib.NetworkCreateGame((uint)maxPlayerCount, ids.AddrOfPinnedObject(), secondsPerPlayer, parameters.AddrOfPinnedObject(), Marshal.SizeOf(typeof(GameParameters)));
-		parameters.Free();
-		ids.Free();
+		WithPinned(invitationIds, ids =>
+			WithPinned(gameParams, parameters =>
+				TwilightLib.NetworkCreateGame((uint)maxPlayerCount, ids, secondsPerPlayer, parameters, Marshal.SizeOf(typeof(GameParameters)))));
 	}
 
 	// Event_AvailableGamesRefreshed follows; then GetAvailableGameList has the games.
@@ -196,36 +194,38 @@
 
 	public static List<ShortSaveStruct> GetAvailableGameList()
 	{
-		return ReadList<ShortSaveStruct>(TwilightLib.NetworkGetAvailableGames, k_maxGames);
+		return ReadGameList(TwilightLib.NetworkGetAvailableGames);
 	}
 
 	// The local user's online games, from waiting to finished and not yet closed.
 	public static List<ShortSaveStruct> GetActiveGameList()
 	{
-		return ReadList<ShortSaveStruct>(TwilightLib.NetworkGetActiveGames, k_maxGames);
+		return ReadGameList(TwilightLib.NetworkGetActiveGames);
 	}
 
 	// The local user's waiting quick match requests.
 	public static List<ShortSaveStruct> GetMatchmakingGameList()
 	{
-		return ReadList<ShortSaveStruct>(TwilightLib.NetworkGetMatchmakingGames, k_maxGames);
+		return ReadGameList(TwilightLib.NetworkGetMatchmakingGames);
 	}
 
 	// Event_MatchmakingReply follows.
 	public static void RequestMatchmaking(uint secondsPerPlayer, uint maxRatingRange, uint maxWaitTime, GameParameters gameParameter)
 	{
-		GCHandle parameters = GCHandle.Alloc(gameParameter, GCHandleType.Pinned);
-		TwilightLib.NetworkRequestMatchmaking(secondsPerPlayer, maxRatingRange, maxWaitTime, parameters.AddrOfPinnedObject(), (uint)Marshal.SizeOf(typeof(GameParameters)));
-		parameters.Free();
+		WithPinned(gameParameter, parameters =>
+			TwilightLib.NetworkRequestMatchmaking(secondsPerPlayer, maxRatingRange, maxWaitTime, parameters, (uint)Marshal.SizeOf(typeof(GameParameters))));
 	}
 
 	public static GamePlayerTimer[] GetGamePlayerTimers(uint gameID)
 	{
-		int count = 0;
-		PlayerTimers playerTimers = ReadStruct<PlayerTimers>(p => count = TwilightLib.NetworkGetGamePlayerTimers(gameID, p));
-		GamePlayerTimer[] timers = new GamePlayerTimer[count];
-		Array.Copy(playerTimers.timers, timers, count);
-		return timers;
+		return WithBuffer(Marshal.SizeOf(typeof(PlayerTimers)), buffer =>
+		{
+			int count = TwilightLib.NetworkGetGamePlayerTimers(gameID, buffer);
+			PlayerTimers playerTimers = PtrToRecord<PlayerTimers>(buffer);
+			GamePlayerTimer[] timers = new GamePlayerTimer[count];
+			Array.Copy(playerTimers.timers, timers, count);
+			return timers;
+		});
 	}
 
 	//---------------------------------------------------------
@@ -234,24 +234,65 @@
 	private static List<T> ReadList<T>(Func<IntPtr, int, int> fetch, int max)
 	{
 		int size = Marshal.SizeOf(typeof(T));
-		IntPtr buffer = Marshal.AllocHGlobal(size * max);
-		int count = fetch(buffer, max);
-		List<T> list = new List<T>(count);
-		for (int i = 0; i < count; ++i)
-		{
-			list.Add((T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(T)));
-		}
-		Marshal.FreeHGlobal(buffer);
-		return list;
+		return WithBuffer(size * max, buffer =>
+		{
+			int count = fetch(buffer, max);
+			List<T> list = new List<T>(count);
+			for (int i = 0; i < count; ++i)
+			{
+				list.Add(PtrToRecord<T>(new IntPtr(buffer.ToInt64() + i * size)));
+			}
+			return list;
+		});
 	}
 
 	// Reads the one record a TwilightLib call writes into a buffer.
 	private static T ReadStruct<T>(Action<IntPtr> fetch)
 	{
-		IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
-		fetch(buffer);
-		T value = (T)Marshal.PtrToStructure(buffer, typeof(T));
-		Marshal.FreeHGlobal(buffer);
-		return value;
+		return WithBuffer(Marshal.SizeOf(typeof(T)), buffer =>
+		{
+			fetch(buffer);
+			return PtrToRecord<T>(buffer);
+		});
+	}
+
+	// Reads a list of up to k_maxGames games from a TwilightLib game list call.
+	private static List<ShortSaveStruct> ReadGameList(Func<IntPtr, int, int> fetch)
+	{
+		return ReadList<ShortSaveStruct>(fetch, k_maxGames);
+	}
+
+	// Converts the record at an address into T.
+	private static T PtrToRecord<T>(IntPtr address)
+	{
+		return (T)Marshal.PtrToStructure(address, typeof(T));
+	}
+
+	// Hands use an unmanaged buffer of size bytes, freed again even if use throws.
+	private static TResult WithBuffer<TResult>(int size, Func<IntPtr, TResult> use)
+	{
+		IntPtr buffer = Marshal.AllocHGlobal(size);
+		try
+		{
+			return use(buffer);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
+	// Hands use the address of value, pinned until use returns or throws.
+	private static void WithPinned(object value, Action<IntPtr> use)
+	{
+		GCHandle handle = GCHandle.Alloc(value, GCHandleType.Pinned);
+		try
+		{
+			use(handle.AddrOfPinnedObject());
+		}
+		finally
+		{
+			handle.Free();
+		}
 	}
 }
